RecalculateActiveTanksLevel in CirculationSystem can lose volume and produce broken costs. If every active pit is a pump-in pit, the part of the active volume beyond their capacity goes nowhere. The same happens if the other active pits have no capacity. In that second case the ordinary pits also get a NaN cost. The running remainder for pump-in pits is also reduced by a different capacity value than the one used everywhere else in the method.

The distribution should always account for the whole active system: the well plus the active pits. It should never write NaN into a pit.

RecalculateActiveTanksLevel does two jobs in one pass today. It totals the capacity of the active pump-in pits (PitTypeLink.ObjectID == 8000) apart from that of the other active pits. Then it computes two amounts. vff is what is left for ordinary active pits after the well and full pump-in pits, clamped at zero. vfw is what the well leaves for the pump-in pits, capped at their total capacity. In a second loop over Pits it clears each active pit's products, computes a share f, copies the active system's products scaled by f, and sets the pit's cost to ActiveSytem.Cost * f.

The share formula for an ordinary pit is vff / vac * pit.sCapacity / sumActiveTanksCapacity. Nothing checks sumActiveTanksCapacity. Suppose the only non-pump-in active pits all have zero capacity and vac is positive. The expression becomes something divided by zero over zero, which is NaN. The vac == 0 override does not catch this, because vac is not zero. f > 0 is false for NaN, so the products stay empty, which is harmless. But pit.Cost = ActiveSytem.Cost * f writes NaN into the pit's cost. Downstream sums over pit costs would then be poisoned.

The second hole is quieter. Suppose there are no ordinary active pits at all and the active system holds more than the well plus the pump-in capacity. vff is then positive, but no pit in the loop ever uses it. Take vac = 100, sWellVolume = 30, and two pump-in pits of capacity 20 and 30. vff = 100 - 30 - 50 = 20 and vfw = 50. The first pit gets f = 20/100 = 0.2. The second gets 30/100 = 0.3. Together the pits carry 0.5 of the products and cost. The well accounts for 0.3, so 0.2 of the active system simply vanishes from the pits. The same 20 vanishes when there are ordinary pits but their capacity sums to zero. Ordinary pits already take overflow beyond their capacity, because vff is never capped. So the consistent behaviour is for the pump-in pits to take the overflow when nobody else can.

A third oddity: after a pump-in pit is handled, the running remainder is reduced by pit.Capacity. Everywhere else in the method it uses pit.sCapacity. That includes the totals, the cap vfw is compared against, and the amount the pit actually takes. The s prefix here probably marks the stored values, like sVolume and sWellVolume. Capacity is probably the same quantity in another unit or form. If the two ever differ, later pump-in pits are filled from a wrong remainder. I will use sCapacity there, which matches the comment's stated intent that later pits get what this one did not take.

I want to fix these inside a clearer structure rather than bolting more conditions onto the ternary. I see two ways. One is to add guards inline in the existing loop and keep computing and applying shares together. The other is to separate the arithmetic from the side effects. I prefer the split. A private GetActiveTanksShares will compute, for each active pit, the share it receives and return them in a Dictionary<Pit, double>. RecalculateActiveTanksLevel then only applies those shares to products and cost. The share computation then touches no data and could be reasoned about or tested on its own. The apply step becomes a plain loop with no arithmetic beyond the multiplication. Keying by Pit relies on DMObject using reference identity for equality and hashing, which is probably the case. Each pit appears in Pits once, and I assign with the indexer, so a duplicate could not throw anyway.

In the share method, a pump-in pit still takes the remaining vfw up to its own sCapacity. The order of Pits still decides which pump-in pits fill first. When sumActiveTanksCapacity is zero or less and there is pump-in capacity to share by, each pump-in pit also takes vff * pit.sCapacity / sumWaitForActiveTanksCapacity. An ordinary pit takes its proportional part of vff only when sumActiveTanksCapacity is positive; otherwise it gets 0. The whole computation runs only when vac > 0. That replaces the old after-the-fact vac == 0 override, so no division by zero or negative volume produces a share at all. The running remainder is still decremented for every pump-in pit, exactly where it was.

With the second example, the new code gives the first pump-in pit 20 + 20*20/50 = 28, so f = 0.28. The second gets 30 + 20*30/50 = 42, so f = 0.42. The pits together now carry 0.7, and 0.7 plus the well's 0.3 is the whole active system. For the ordinary case from the existing comments, nothing changes. With vac = 100, sWellVolume = 30, one pump-in pit of 20 and two ordinary pits of 40 each, vff = 50 and vfw = 20. The pump-in pit gets 0.2 and each ordinary pit gets 50/100*40/80 = 0.25, as before. The overflow branch is not taken because sumActiveTanksCapacity is 80.

For the zero-capacity case, say one ordinary active pit of capacity 0 and no pump-in pits, with vac = 100 and well 30. The old code sets that pit's cost to NaN. The new code gives it a share of 0 and cost 0. There is no pump-in capacity to overflow into, so the 70 stays undistributed. That is the only case left where the pits cannot hold the active system, and there is genuinely no capacity to share by. If there are no capacities at all, I would rather leave the volume unassigned than invent a rule.

The apply step keeps the existing behaviour in every detail a caller can observe. Each active pit's products are cleared and rebuilt. Products are copied only when f > 0. Cost is assigned even when f is 0. Pits in other statuses have no entry in the dictionary, and TryGetValue skips them, so their products and cost are untouched as before. Shares depend only on capacities, the active volume and the well volume, which the apply loop does not change. So computing all shares up front gives the same values the interleaved loop did.

I also name the pump-in type. The literal 8000 appears three times, twice with a trailing comment. A private const PumpInPitType and a small IsPumpIn helper remove the repetition and make the capacity loop and the share loop read the same. The constant is an int, like the literal, so the comparison against ObjectID behaves identically. I need System.Collections.Generic for the dictionary.

Nothing public changes shape. RecalculateActiveTanksLevel keeps its name and signature, and it is still called the same way from the fluid-loss and operations-summary code. GetTotalCirculationVolume and the attributes are untouched. The comments inside the share loop need updating: the old note about the vac override no longer describes the code. The earlier comments on vff and vfw stay true. I add a comment where the overflow flag is set, explaining why vff can reach pump-in pits.

Edge cases worth a test: all pump-in pits with overflow, checking that the shares sum to (vac - sWellVolume) / vac. Ordinary pits with zero total capacity, checking that cost is 0 and not NaN. vac of zero or negative, checking that every active pit gets an empty product list and zero cost. The ordinary mixed case above, pinning the unchanged 0.2 and 0.25 shares. Also pump-in ordering, where two pump-in pits with capacities 20 and 30 and 35 left after the well should give 20 and 15 respectively.

Negative capacities are not meaningful data. I do not try to handle them beyond the sign checks that fall out naturally. A negative ordinary total is treated like zero and sends overflow to the pump-in pits.

@@ -5,6 +5,7 @@
  * leaves, and the rest is shared among the other active pits by capacity. BitRun builds a display
  * name from its bit and the dates of the rig activity that owns it.
  */
+using System.Collections.Generic;
 using Kernel;
 using Kernel.Data;
 using Kernel.Description;
@@ -14,6 +15,11 @@
   [RealisationOf("CirculationSystem")]
   public class CirculationSystem: DMObject
   {
+    /// <summary>
+    /// Pit type of pump-in pits, which are filled before the other active pits.
+    /// </summary>
+    private const int PumpInPitType = 8000;
+
     public CirculationSystem(DMObjectList aList) : base(aList){}
 
     #region Attributes
@@ -68,17 +74,29 @@
     }
 
     /// <summary>
-    /// Распределяет объёмы по активным ёмкостям
-    /// </summary>
-    public void RecalculateActiveTanksLevel()
-    {
+    /// Tells whether the pit is a pump-in pit, which is filled before the other active pits.
+    /// </summary>
+    private static bool IsPumpIn(Pit pit)
+    {
+      return pit.PitTypeLink.ObjectID == PumpInPitType;
+    }
+
+    /// <summary>
+    /// Works out, for each active pit, the share of the active system it receives. Pump-in pits
+    /// take what the well leaves, in their order in Pits and each up to its own capacity; the
+    /// other active pits share the rest by capacity. When no other active pit can hold anything,
+    /// the rest goes to the pump-in pits by capacity. Shares are never NaN.
+    /// </summary>
+    private Dictionary<Pit, double> GetActiveTanksShares()
+    {
+      Dictionary<Pit, double> shares = new Dictionary<Pit, double>();
       double sumActiveTanksCapacity = 0;
       double sumWaitForActiveTanksCapacity = 0;
       // The capacity of active pump-in pits is totalled apart from the capacity of the other
       // active pits, so the two groups can be filled separately.
       foreach (Pit pit in Pits)
         if (pit.PitStatus.ID == PitStatus.Active)
-          if (pit.PitTypeLink.ObjectID == 8000) // Pump In
+          if (IsPumpIn(pit))
             sumWaitForActiveTanksCapacity += pit.sCapacity;
           else
             sumActiveTanksCapacity += pit.sCapacity;
@@ -93,35 +111,64 @@
       double vfw = vac - sWellVolume;  // Volume for Wait Tanks
       if (vfw > sumWaitForActiveTanksCapacity) vfw = sumWaitForActiveTanksCapacity;
       double f;  // Коэффициент наполнения
-      ProductContent am;
+      // When no other active pit can hold anything, vff goes to the pump-in pits by capacity on
+      // top of their fill, so that the well and the active pits together hold the whole active
+      // system.
+      bool overflowToWaitTanks = sumActiveTanksCapacity <= 0 && sumWaitForActiveTanksCapacity > 0;
       foreach (Pit pit in Pits)
         if (pit.PitStatus.ID == PitStatus.Active)
         {
-          // Each active pit's product list is rebuilt from scratch on every call.
-          pit.Products.Clear();
           // f is the share of the active system this pit receives. A pump-in pit takes the
           // remaining vfw up to its own capacity. Any other pit takes vff in proportion to its
-          // capacity, e.g. 50/100*40/80 = 0.25.
-          f = pit.PitTypeLink.ObjectID == 8000
-              ? (vfw > pit.sCapacity ? pit.sCapacity : (vfw > 0 ? vfw : 0)) / vac
-              : vff / vac * pit.sCapacity / sumActiveTanksCapacity;
-          // With no active volume, nothing is distributed; this overrides whatever the divisions
-          // by zero produced.
-          if (vac == 0) f = 0;
-          if (f > 0)
-            foreach (ProductContent acm in ActiveSytem.Products)
+          // capacity, e.g. 50/100*40/80 = 0.25. With no active volume, or no capacity to share
+          // by, the share is 0 rather than the result of a division by zero.
+          f = 0;
+          if (vac > 0)
+          {
+            if (IsPumpIn(pit))
             {
-              am = pit.Products.New() as ProductContent;
-              am.Product = acm.Product;
-              am.sVolume = acm.sVolume * f;
+              double taken = vfw > pit.sCapacity ? pit.sCapacity : (vfw > 0 ? vfw : 0);
+              if (overflowToWaitTanks)
+                taken += vff * pit.sCapacity / sumWaitForActiveTanksCapacity;
+              f = taken / vac;
             }
+            else if (sumActiveTanksCapacity > 0)
+              f = vff / vac * pit.sCapacity / sumActiveTanksCapacity;
+          }
           // Later pump-in pits get only what this one did not take, so their order in Pits decides
           // which are filled first.
-          if (pit.PitTypeLink.ObjectID == 8000) // Pump In
-            vfw-=pit.Capacity;
-          // Cost is split in the same proportion as volume, and it is assigned even when f is 0.
-          pit.Cost = ActiveSytem.Cost * f;
+          if (IsPumpIn(pit))
+            vfw -= pit.sCapacity;
+          shares[pit] = f;
         }
+      return shares;
+    }
+
+    /// <summary>
+    /// Распределяет объёмы по активным ёмкостям
+    /// </summary>
+    public void RecalculateActiveTanksLevel()
+    {
+      Dictionary<Pit, double> shares = GetActiveTanksShares();
+      double f;  // Коэффициент наполнения
+      ProductContent am;
+      foreach (Pit pit in Pits)
+      {
+        // Only active pits have a share; pits in other statuses keep their products and cost.
+        if (!shares.TryGetValue(pit, out f))
+          continue;
+        // Each active pit's product list is rebuilt from scratch on every call.
+        pit.Products.Clear();
+        if (f > 0)
+          foreach (ProductContent acm in ActiveSytem.Products)
+          {
+            am = pit.Products.New() as ProductContent;
+            am.Product = acm.Product;
+            am.sVolume = acm.sVolume * f;
+          }
+        // Cost is split in the same proportion as volume, and it is assigned even when f is 0.
+        pit.Cost = ActiveSytem.Cost * f;
+      }
     }
 
     #endregion Calculation
